A subscription identifies its member by id together with type, but the subscription collection can only be searched by a bare member id, by a loaded object plus system, or by system alone, and each search yields one result. Code that holds only an id and a type cannot ask for exactly that member, and nobody can ask for every subscription a member or an external system has. Make these searches possible for any set of subscriptions, without loading the member object. The existing searches and the types implementing these interfaces must keep working unchanged.

The subscription contract carries MemberID and, right beside it, MemberType. That pairing says a member is known by two values: a number and the kind of object the number belongs to. The collection contract does not follow through on this. FindByMemberId takes a decimal and nothing else, FindByParams wants an IObject and an IExternalSystem, and FindBy takes only the system. None of them accepts a member type.

The second limit is in the return types. All three lookups return a single IExternalSystemSubscribeObject. A member can be linked to more than one system, and a system can have many members, so a single result cannot answer "which subscriptions does this member have" or "who is subscribed to this system". A caller who needs that today has to write the loop by hand and decide again each time what counts as a match.

The need is a practical one. The program already creates subscriptions from a system, a member id and a member type, without a member object in hand: the external system view model does so with an item's ID and an object type taken from a standard collection. Going the other way, from the same three values back to the subscription, has no counterpart. FindByParams comes closest, but it would force the caller to obtain the object first just to throw it away.

The obvious move is to add methods to IExternalSystemSubscribeObjectCollection. I decide against it, because every class implementing that interface would then fail to compile until it gained the new members, and at least RExternalSystemSubscribeObjectList implements it. Extension methods in a static class next to the interfaces give callers the same call syntax and ask nothing of implementers. They need only MemberID, MemberType and ExternalSystem, which the subscription contract already exposes, so they do not depend on how a particular list stores its items. I also declare them on IEnumerable of subscriptions and not on the collection interface. The collection already is such a sequence, and a plain list or a filtered result can then be searched too.

Three lookups cover the gap. FindAllByMember takes the id and type and returns every match. FindByMember adds the external system and returns one subscription or null, with its arguments in the order system, id, type, the same order the subscription class uses when it is created from those values. FindAllBySystem returns everything linked to one system. FindByMember builds on FindAllByMember, so the rule for what identifies a member is written once. The list results keep the order of the sequence and are empty when nothing matches.

Take a collection with two subscriptions whose MemberID is 500, one with type A and one with type B. Today the caller can only write FindByMemberId(500); it can return at most one of them, and nothing in the call says which is wanted. With the new lookup, FindAllByMember(500, B) returns a list holding only the second. Now take member 500 of type A subscribed to systems X and Y: FindAllByMember(500, A) returns both, FindByMember(Y, 500, A) returns the one for Y, and FindByMember with some third system returns null.

The delicate point is how types and systems are compared. I use object.Equals on both, which copes with null on either side and honours any equality the classes define. If they define none, it falls back to reference identity, and two separately loaded instances of the same type would not match. Standard collection items probably come from a shared pool, so the same instance is likely to be seen, but this still has to be checked for both types. A null member type matches only subscriptions that have no type, which seems the honest reading of that argument and not a wildcard.

The comments have to move along with this. The file's opening description lists the ways of finding a subscription and would be incomplete, so it should mention the new searches. MemberType deserves a remark that it qualifies MemberID, and FindByMemberId and FindBy should each say what they leave open and point to the lookup that settles it. Their signatures stay as they are, so existing calls compile as before.

Tests should pin down the shared id with two types, one member across two systems, an empty sequence giving an empty list and not null, and FindByMember giving null when only the system differs. One more should use two distinct but equal type instances, since that is where the equality assumption would show itself. A check that results come back in sequence order rounds it off.

@@ -3,7 +3,8 @@
  * one subscribed object, and a plain subscriber contract. A subscription holds the system, the
  * member with its id and type, a default agreement, the first login data and an auth error count.
  * The collection finds a subscription by member id, by object and system, or by system alone, and
- * creates new ones.
+ * creates new ones. A static search class adds lookups by member id and type, with or without the
+ * system, and lists every subscription to one system.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
         decimal MemberID { get; }
 
+        /// <summary>
+        /// The kind of object that MemberID belongs to. The id and the type together identify the member.
+        /// </summary>
         IStandardCollectionItem MemberType { get; }
 
         string Description { get; }
@@ -62,13 +66,67 @@
     {
         IObject SubscribedObject { get; set; }
 
+        /// <summary>
+        /// Takes the id without the member type. Where members of several types can occur, use
+        /// <see cref="ExternalSystemSubscribeObjectSearch.FindAllByMember"/>.
+        /// </summary>
         IExternalSystemSubscribeObject FindByMemberId(decimal id);
 
         IExternalSystemSubscribeObject FindByParams(IObject p_objSubscribedObject, IExternalSystem p_objExternalSystem);
 
+        /// <summary>
+        /// Returns a single subscription. For all subscriptions to the system, use
+        /// <see cref="ExternalSystemSubscribeObjectSearch.FindAllBySystem"/>.
+        /// </summary>
         IExternalSystemSubscribeObject FindBy(IExternalSystem externalSystem);
 
         IExternalSystemSubscribeObject Create(IExternalSystem externalSystem, IObject subscribedObject);
+    }
+
+    /// <summary>
+    /// Lookups over any sequence of subscriptions. A member is given by its id and type, so the
+    /// member object itself is not needed. Lists keep the order of the sequence.
+    /// </summary>
+    public static class ExternalSystemSubscribeObjectSearch
+    {
+        public static IList<IExternalSystemSubscribeObject> FindAllByMember(
+            this IEnumerable<IExternalSystemSubscribeObject> subscriptions, decimal memberID, IStandardCollectionItem memberType)
+        {
+            List<IExternalSystemSubscribeObject> retVal = new List<IExternalSystemSubscribeObject>();
+            foreach (IExternalSystemSubscribeObject item in subscriptions)
+            {
+                if (item.MemberID == memberID && object.Equals(item.MemberType, memberType))
+                    retVal.Add(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the member's subscription to the given system, or null if there is none.
+        /// </summary>
+        public static IExternalSystemSubscribeObject FindByMember(
+            this IEnumerable<IExternalSystemSubscribeObject> subscriptions, IExternalSystem externalSystem,
+            decimal memberID, IStandardCollectionItem memberType)
+        {
+            foreach (IExternalSystemSubscribeObject item in FindAllByMember(subscriptions, memberID, memberType))
+            {
+                if (object.Equals(item.ExternalSystem, externalSystem))
+                    return item;
+            }
+            return null;
+        }
+
+        public static IList<IExternalSystemSubscribeObject> FindAllBySystem(
+            this IEnumerable<IExternalSystemSubscribeObject> subscriptions, IExternalSystem externalSystem)
+        {
+            List<IExternalSystemSubscribeObject> retVal = new List<IExternalSystemSubscribeObject>();
+            foreach (IExternalSystemSubscribeObject item in subscriptions)
+            {
+                if (object.Equals(item.ExternalSystem, externalSystem))
+                    retVal.Add(item);
+            }
+            return retVal;
+        }
     }
 
     public interface ISubscribeObject : IObject, IObjectReference, IBDObjectReference,
